Options set on a GUI interop helper before its window is attached do not reliably reach that window. NETDockable and NETDocked are dropped without any sign. AutoOpen and AllowTransparency are stored on the helper but not sent to the native window, and AutoOpen also raises a debug assertion. Configuring a helper first and attaching it afterwards is a natural order, so a value given while detached should take effect once Attach has produced the window. The latest value set must win, values set while attached should act immediately as today, and setting AutoOpen while detached should no longer assert.

The four setters AutoOpen, NETDockable, NETDocked and AllowTransparency share one shape. Each tests m_msWindowPtr against IntPtr.Zero and calls the matching Module1 function only when a native window exists. What differs is the detached case. NETDockable and NETDocked do nothing at all there, and their own comments say so. AllowTransparency stores the value in m_bAllowTransparency, and AutoOpen stores it in m_bAutoOpen and then hits Debug.Assert(false, ...).

The cause is that none of these setters leaves anything behind saying that a value still has to be delivered. Attach finishes by setting Attaching to false and returning, so it does not make up for the skipped calls either. The attachment code itself may pass some cached option along when it creates the window, which still has to be checked, but it cannot do that for NETDockable or NETDocked, because their setters store nothing.

Take a helper with no window, on which a caller sets NETDockable to false and then calls Attach. Under the present lines the setter sees IntPtr.Zero, skips mdlNativeWindow_setNETDockable, and the false is gone. The window keeps whatever dockable state it is created with. With the new lines the setter puts false into m_pendingNETDockable, and at the end of Attach the call mdlNativeWindow_setNETDockable(MSWindowPtr, false) is made and the field returns to null.

AutoOpen is slightly more deceptive. Setting it to true while detached puts true into m_bAutoOpen, and a debug build also asserts. Once a window is attached, the getter takes its answer from the native side, so if the new window starts with auto-open off, the caller probably reads back false after having set true. With the new lines true also waits in m_pendingAutoOpen and is sent to the window before Attach returns, so the native side has been told what the caller asked for.

I could try to reuse m_bAutoOpen and m_bAllowTransparency as the source and simply push them after attaching. That is unsafe, because the getters refresh those fields from the native window. If anything reads AutoOpen between the creation of the window and the end of Attach, the caller's value is overwritten before I can send it. Those fields also hold defaults, and pushing a default nobody chose would change windows whose callers never touched the option. A separate bool? per option solves both problems: null means that nothing is waiting, and only explicit requests are delivered.

The place to deliver them is the end of Attach, after Attaching has gone back to false. By then the peer attachment has run, so the window exists if it is going to exist. Sending the options at the moment the pointer is first stored would be earlier, but the window is probably only half set up at that point, and the rest of the attachment could override what I send. WPFInteropHelper overrides Attach and calls base.Attach, so it gets the delivery without any change of its own.

ApplyPendingOptions keeps the same guard as the setters. If the attachment returns without a window, m_msWindowPtr is still IntPtr.Zero, nothing is sent, and the waiting values stay for a later attempt. If the attachment throws, the new call is never reached and the values are equally kept. Each field is cleared only after its native call returns, so a failure in one call does not discard the options that have not been sent yet.

The latest value has to win, and that needs care in the attached branch too. Suppose NETDocked is set to true while detached, and code that runs during the attachment sets it to false once the window exists. The setter forwards false immediately, but a leftover true would then be applied at the end of Attach and undo it. So every setter clears its pending field after a direct native call. Two detached calls in a row need nothing special, since the second one overwrites the first.

The order of delivery matters for one pair. I send NETDockable before NETDocked, because asking a window to dock before it is allowed to dock could plausibly be refused or ignored on the native side. AutoOpen and AllowTransparency probably do not depend on the others, so their position is a matter of taste. The method ends with GC.KeepAlive(this), as the setters do, so that the helper stays reachable across the native calls.

The assertion in the AutoOpen setter has to go. It marks a detached set as a programming mistake, whereas that is now a supported way to configure the helper, and leaving it would stop debug builds on correct code. Several comments also become false: the one describing the assertion, the two saying that NETDockable and NETDocked are forgotten while detached, and the one on AllowTransparency that contrasts it with AutoOpen. They need to describe the new behaviour.

For callers that set these options only while a window is attached, the same Module1 call is made with the same value at the same moment. The visible difference is limited to values set while detached: they now reach the window that the next Attach produces. A waiting value is used once. I do not want to replay it on every later attachment, because a value set while attached is not replayed either, and treating the two differently would be hard to explain. Attachment routes that bypass this Attach method, if any derived class has them, would not deliver the waiting values, and that is worth checking separately.

A test needs a derived helper and a running host, since the calls end in native code. It should set AutoOpen and AllowTransparency to the opposite of what a fresh window reports, attach, and read both back. It should also set AutoOpen to true while detached and to false once the window exists during the attachment, and expect false afterwards. For NETDockable and NETDocked the observable result is how the window docks, so those two probably need a manual check. A last case should attach without setting anything and confirm that the window's own initial values are left alone.

@@ -50,6 +50,24 @@
         bool m_bAllowTransparency = true;
         /// <ignore>
         bool m_bAutoOpen = false;
+        /// <summary>
+        /// AutoOpen value set while no native window was attached, or null if none is waiting. The
+        /// pending values are kept apart from the cached fields because the getters refresh those
+        /// from the native window.
+        /// </summary>
+        bool? m_pendingAutoOpen = null;
+        /// <summary>
+        /// AllowTransparency value waiting for a native window, or null.
+        /// </summary>
+        bool? m_pendingAllowTransparency = null;
+        /// <summary>
+        /// NETDockable value waiting for a native window, or null.
+        /// </summary>
+        bool? m_pendingNETDockable = null;
+        /// <summary>
+        /// NETDocked value waiting for a native window, or null.
+        /// </summary>
+        bool? m_pendingNETDocked = null;
         /// <ignore>
         bool m_bStopGradientBackground = false;
         /// <ignore>
@@ -167,6 +185,42 @@
                  name
             );
             Attaching = false;
+
+            // DoAttach has set up the native window by now, so options set earlier can reach it.
+            ApplyPendingOptions();
+        }
+
+        /// <summary>
+        /// Sends the options that were set while detached to the native window. Without a window
+        /// they stay pending for a later attachment.
+        /// </summary>
+        private unsafe void ApplyPendingOptions()
+        {
+            if (m_msWindowPtr != IntPtr.Zero)
+            {
+                // Dockable goes before docked, so the window may dock by the time it is asked to.
+                if (m_pendingNETDockable.HasValue)
+                {
+                    Module1.mdlNativeWindow_setNETDockable(MSWindowPtr, m_pendingNETDockable.Value);
+                    m_pendingNETDockable = null;
+                }
+                if (m_pendingNETDocked.HasValue)
+                {
+                    Module1.mdlNativeWindow_setNETDocked(MSWindowPtr, m_pendingNETDocked.Value);
+                    m_pendingNETDocked = null;
+                }
+                if (m_pendingAllowTransparency.HasValue)
+                {
+                    Module1.mdlNativeWindow_setAllowTransparency(MSWindowPtr, m_pendingAllowTransparency.Value);
+                    m_pendingAllowTransparency = null;
+                }
+                if (m_pendingAutoOpen.HasValue)
+                {
+                    Module1.mdlNativeWindow_setAutoOpen(MSWindowPtr, m_pendingAutoOpen.Value);
+                    m_pendingAutoOpen = null;
+                }
+            }
+            GC.KeepAlive(this);
         }
 
         /// <ignore
@@ -344,15 +398,16 @@
             set
             {
                 // The value is cached first so it is kept even when no window exists; in that case
-                // Debug.Assert fires in debug builds, but the setter still returns normally.
+                // it also waits for Attach to send it to the native window.
                 m_bAutoOpen = value;
                 if (m_msWindowPtr != IntPtr.Zero)
                 {
                     Module1.mdlNativeWindow_setAutoOpen(MSWindowPtr, value);
+                    m_pendingAutoOpen = null;
                 }
                 else
                 {
-                    Debug.Assert(false, "AutoOpen::set - null m_msWindowPtr");
+                    m_pendingAutoOpen = value;
                 }
                 GC.KeepAlive(this);
             }
@@ -364,11 +419,16 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Unlike AutoOpen, nothing is cached here, so setting this with no native window
-                // attached has no effect.
+                // With no native window attached, the value waits for Attach. A direct call drops
+                // any older waiting value, so that it cannot overwrite this one.
                 if (m_msWindowPtr != IntPtr.Zero)
                 {
                     Module1.mdlNativeWindow_setNETDockable(MSWindowPtr, value);
+                    m_pendingNETDockable = null;
+                }
+                else
+                {
+                    m_pendingNETDockable = value;
                 }
                 GC.KeepAlive(this);
             }
@@ -380,10 +440,15 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Like NETDockable, this is ignored while detached and is not remembered.
+                // Like NETDockable, this waits for Attach while detached.
                 if (m_msWindowPtr != IntPtr.Zero)
                 {
                     Module1.mdlNativeWindow_setNETDocked(MSWindowPtr, value);
+                    m_pendingNETDocked = null;
+                }
+                else
+                {
+                    m_pendingNETDocked = value;
                 }
                 GC.KeepAlive(this);
             }
@@ -409,11 +474,16 @@
             set
             {
                 // The value is always cached and pushed to the native window when one exists;
-                // unlike AutoOpen, there is no assertion when detached.
+                // like AutoOpen, it waits for Attach when detached.
                 m_bAllowTransparency = value;
                 if (m_msWindowPtr != IntPtr.Zero)
                 {
                     Module1.mdlNativeWindow_setAllowTransparency(MSWindowPtr, value);
+                    m_pendingAllowTransparency = null;
+                }
+                else
+                {
+                    m_pendingAllowTransparency = value;
                 }
                 GC.KeepAlive(this);
             }
